Billing responses that carry a list always send the whole list. For an administrator, who sees everyone's records, that can be a very large answer when only a screenful is wanted. Let a client ask for one page through the query parameters listPage (counted from 1) and listPageSize (50 when left out). Either one alone is enough. A paged answer should give the full number of items in an X-Total-Count header, and a page past the end should be empty. Values that are not whole numbers from 1 up should get a 400. Requests without these parameters, and answers that are not lists, must stay as they are.

ResolveAuthorizationAndAllowedData is the helper that turns an action's result into a response. Today it has one behaviour: it calls Request.CreateResponse with HttpStatusCode.OK and the data exactly as passed. Whatever object the action hands over goes out in full, and nothing in the query has any influence on it. A client that shows twenty rows at a time still receives every row the action produced, and it gets no separate count of them.

The invoice controller already returns its results through this helper, so this is the natural place for paging. If I handle it here, those actions gain it without a change to their signatures. The alternative is a second helper that takes page numbers as arguments, but then every action would need new parameters and nothing would improve until each one was converted. The cost of my choice is that the helper now reads the query itself, which I accept because it already uses Request to build its answer.

The parameter names need care. Because the helper looks at the query on behalf of every action that uses it, a plain name such as page could collide with a parameter some action already binds, and the result would then be cut twice. I therefore use listPage and listPageSize, which are unlikely to be taken. That no action already uses them is still worth a quick search. Names are matched without regard to case, in line with how Web API binds simple query parameters, and if a name is repeated the first value counts.

The next question is what counts as a list. The helper receives a plain object, so I test it with a cast to IList. That covers arrays and List of any element type, and it leaves single records and strings alone. Testing for IEnumerable would catch more, but it would also catch strings and dictionary-like objects, and cutting those into pages would be wrong. The consequence is that a deferred LINQ sequence is still sent whole, and the missing X-Total-Count header tells the client so. The invoice actions pass variables called finalResult and result; whether these are materialised lists has to be checked, and an action that passes a deferred query would need a ToList on its side.

Take an action that returns a list of 120 items and a request ending in ?listPage=3&listPageSize=50. Under the present lines the answer is 200 with all 120 items, since the query is ignored. Under the new lines the first position is (3 - 1) times 50, which is 100, so the answer is 200 with the last 20 items and X-Total-Count set to 120. With listPage=4 the first position is 150, which is not below 120, so the body is an empty list and the header still says 120. I prefer that to an error, because the list can shrink between two requests and the client can recover from the count.

Now take ?listPage=0 against the same list. Today that is 120 items. With the new lines TryReadPositive parses 0, finds it is not above zero and returns false, so the answer is a 400 whose message names both parameters. The same happens for -1, for text, for an empty value and for a number too large for an int, because NumberStyles.None admits digits only and TryParse rejects the overflow. Quietly falling back to page 1 would hide a client bug. If the data is not a list, the parameters are never validated and the answer is what it is now.

The arithmetic has one trap. A page number near the top of the int range multiplied by the page size overflows an int and could wrap to a small or negative position, which would return the wrong items. I compute the first position as a long and compare it with list.Count before casting it back, so the cast only happens when the value is known to fit.

The body of a page is a List of object built with Cast, Skip, Take and ToList. The original list is not altered, and the JSON formatter writes each item by its runtime type, so items should look the same as in a full answer. I set no upper limit on listPageSize: leaving the parameters out already returns everything, so a limit would protect nothing. It also has to be clear that this shrinks the response and not the work behind it, since the action still loads its whole result first. Pages only fit together if the action returns its items in a stable order, which probably holds for most of them but is each action's own concern.

The comment inside the helper says the data goes out exactly as passed, which stops being true for a paged request, so it has to state the exception. The comment at the top, which sums up what the base controller adds, should mention paging as well. The new code needs System, System.Collections, System.Collections.Generic, System.Globalization and System.Linq. A browser client on another origin can only read X-Total-Count if the cross-origin settings expose it, and that belongs to configuration, not here.

Tests should go through a small controller derived from BaseController with a request whose query can be set. They should pin that a list without the parameters comes back whole and without the header, that pages 3 and 4 of the 120 items behave as described, and that listPageSize=10 alone gives the first ten. They should also cover listPage=2 alone, which starts at position 50, a 400 for zero and for text, an empty page for the largest int, and a single record that stays untouched when the parameters are present.

@@ -1,8 +1,14 @@
 /*
  * Adds to the base controller the caller facts that the billing actions read, each taken from
  * CurrentPrincipal on every access. It also adds helpers for responses and logging. MyContext
- * bundles those facts with the stored user's record.
+ * bundles those facts with the stored user's record. A list answered through these helpers can
+ * be read one page at a time, as the request's query asks.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -18,6 +24,16 @@
     /// </summary>
     public abstract partial class BaseController
     {
+        // Query parameters by which a client asks for one page of a list. Pages count from 1.
+        private const string ListPageParameter = "listPage";
+        private const string ListPageSizeParameter = "listPageSize";
+
+        // Items on a page when the request names no size.
+        private const int DefaultListPageSize = 50;
+
+        // Carries the length of the whole list on a paged answer.
+        private const string TotalCountHeader = "X-Total-Count";
+
         /// <summary>
         /// The caller's id, or null for an administrator (who sees everyone's records).
         /// </summary>
@@ -70,7 +86,15 @@
 
         protected HttpResponseMessage ResolveAuthorizationAndAllowedData(object data)
         {
-            // Answers 200 OK with the data exactly as passed.
+            // The data goes out with 200 OK exactly as passed, unless it is a list and the
+            // request's query asks for one page of it.
+            var list = data as IList;
+            if (list != null
+                && (QueryValue(ListPageParameter) != null || QueryValue(ListPageSizeParameter) != null))
+            {
+                return CreateListPageResponse(list);
+            }
+
             return Request.CreateResponse(HttpStatusCode.OK, data);
         }
 
@@ -78,6 +102,28 @@
         {
             // Only 1 maps to "administrator"; 3 and every other value give "customer".
             return levelCode == 1 ? "administrator" : "customer";
+        }
+
+        private HttpResponseMessage CreateListPageResponse(IList list)
+        {
+            int page;
+            int pageSize;
+            if (!TryReadPositive(ListPageParameter, 1, out page)
+                || !TryReadPositive(ListPageSizeParameter, DefaultListPageSize, out pageSize))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    ListPageParameter + " and " + ListPageSizeParameter + " must be whole numbers from 1 up.");
+            }
+
+            // A long, because a high page number times the size can exceed an int.
+            var first = (page - 1L) * pageSize;
+            var items = first < list.Count
+                ? list.Cast<object>().Skip((int)first).Take(pageSize).ToList()
+                : new List<object>();
+
+            var response = Request.CreateResponse(HttpStatusCode.OK, items);
+            response.Headers.Add(TotalCountHeader, list.Count.ToString(CultureInfo.InvariantCulture));
+            return response;
         }
 
         protected void LogForbiddenResponse(string reason)
@@ -92,5 +138,22 @@
             // therefore yields "InvoicesController.GetInvoices starting".
             return GetType().Name + "." + method + " starting";
         }
+
+        private bool TryReadPositive(string parameter, int fallback, out int value)
+        {
+            // An absent parameter gives the fallback; anything but a whole number above 0 fails.
+            value = fallback;
+            var text = QueryValue(parameter);
+            return text == null
+                || (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0);
+        }
+
+        private string QueryValue(string parameter)
+        {
+            return Request.GetQueryNameValuePairs()
+                .Where(pair => string.Equals(pair.Key, parameter, StringComparison.OrdinalIgnoreCase))
+                .Select(pair => pair.Value)
+                .FirstOrDefault();
+        }
     }
 }
